Deleting a crew outline does not treat its entries reliably. Delete walks whatever entry list the object holds, although reading an outline clears that list, and it only looks once the outline is already gone. It also deletes the entries when deleting the outline itself has failed, leaving a live outline stripped of its crew lines.

Deleting an outline should take its stored entries with it even if they were never loaded, as the caller's transaction sees them. If the outline is not deleted, its entries must stay and the result must be false. Loading entries normally should work as before.

Delete on the outline DAO does two things in a fixed order: it calls base.Delete for the outline, then runs a foreach over o.CrewOutlineEntryList and deletes every entry that is not in the esNew state. Nothing between the two asks whether that list was ever filled, and nothing looks at what base.Delete returned. Both omissions matter, because an outline and its entries are meant to go together, and each one lets them come apart in a different way.

The first gap comes from how an outline is read. Read ends by setting CrewOutlineEntryList to null, and the comment there says the entries must be loaded separately. So the most ordinary sequence, reading an outline and deleting it, reaches the foreach with a list that nobody has filled. If the property simply hands back that null, the loop throws a NullReferenceException at a point where the outline's own delete has already run.

The property may instead fetch its contents on demand, which is something I still have to check in the entity. That would avoid the exception but not the problem. Such a fetch would probably go through GetCrewOutlineEntryList, which takes a fresh connection and knows nothing of the caller's transaction. Entries written earlier in the same uncommitted transaction would typically be missed, or the query could wait on locks that this very transaction holds. It would also happen only after the outline is deleted, which is the wrong moment to discover that the read fails.

The second gap is the ignored result. The summary on Delete states openly that entry deletes still run when the base delete returns false. The method then returns false, so the caller learns that something failed, but by then the entries have been deleted under an outline that is still there. Unless the caller rolls back, the outline survives with no crew lines. I see no reading in which that is useful, so a failed outline delete should end the method before any entry is touched.

Take an outline with Id 42 and two stored entries, freshly read and then deleted within a transaction. Under the present lines base.Delete runs first, then the loop asks for a list that Read left null, so the call either throws or goes to another connection for the rows. Under the new lines the two entries are loaded through the transaction first, the outline is deleted, both entries are deleted after it, and the result is true if all three deletes succeed.

Now take the same outline with its two entries already in memory, and let base.Delete return false. Today OK starts as false, both entries still get their Delete call, and the method returns false with the entries gone. With the change the method returns false straight after the base call and neither entry is asked to delete itself. The return value is the same; what differs is the state left behind, and that is the whole point.

The smallest conceivable fix is to wrap the loop in a check on IsCrewOutlineEntryListSet and skip it when the list is absent. I reject that, because it swaps an exception for silence: the outline would disappear while its stored entries stay behind, and the caller would be told that all went well. An absent list means the entries are unknown, not that there are none, so Delete has to find out for itself.

Calling the public GetCrewOutlineEntryList from Delete would be the next simplest step, but it carries the separate connection with it. I would rather move its body into a private loader that accepts an optional transaction and let the public method call it with null. The public signature stays as it is, so nothing changes for anyone who holds the DAO through its interface. The factory creates this class with a parameterless constructor, and that keeps compiling because no constructor is added.

Inside the loader the transaction decides three things. The connection is either a new one from DBAccess or the transaction's own Connection. The command is enlisted by setting its Transaction property, since providers commonly refuse a command that runs on a connection with a pending transaction it does not belong to. And the connection is disposed in the finally block only if the loader took it, because disposing the caller's connection there would destroy the transaction in the middle of the delete.

The reader deserves some care. DBAccess.GetReader may ask for the connection to be closed together with the reader, which would suit a private connection and be fatal for a shared one. Rather than depend on that, I call ExecuteReader directly on the command in the shared case, which leaves the connection open when the reader is disposed. The private case keeps GetReader, so ordinary loading takes the same calls as today. What still has to be checked is that GetCommand accepts a connection that is already open.

Order matters in Delete as well. I settle the set of entries before base.Delete, so if the query fails, the exception leaves before anything has been deleted. The loader materialises the whole list and disposes its reader before returning, so no open reader is left on the shared connection when the delete commands start. Many providers do not allow a second command while a reader is active, so handing rows out lazily would be a mistake here.

Two edge cases need a decision. An outline in the esNew state has no stored rows to look for, so when its list is not set I use an empty one and skip the query. When the list is set, it is used as it stands, as it is now, with unsaved entries still skipped by the esNew check. I do not try to reconcile it with the database: an entry that somebody took out of the list in memory is a separate question from an outline that was read without its entries.

The loaded entries stay local to Delete and are not assigned to the outline. Writing to the property during a delete could have effects on the object that I do not want to cause, and the caller has not asked for the list. A failure among the entries keeps its present meaning: the remaining ones are still attempted and the result becomes false. The comments on Delete and on the loading code have to follow, since they describe the old order and the connection that is always private.

A test should pin down four cases: an outline read without entries loses both its row and its entries; an entry saved in the same open transaction is deleted too; a base delete that returns false leaves every entry alone; and the transaction's connection is still usable after Delete returns. A fifth check on GetCrewOutlineEntryList, that it returns an empty list for an outline with no entries and releases its connection, guards the path that moves into the private loader.

@@ -5,7 +5,9 @@
  * optional column-name suffix. Its AddProcedureParams pushes the entity's fields as p_-named
  * parameters after the common entity ones. GetIOUProcedurePrefix returns the procedure name
  * prefix, and Clone returns a fresh DAO prepared by CloneDAO. Only the outline DAO has a custom
- * query, GetCrewOutlineEntryList, and it alone passes save and delete on to its entries.
+ * query, GetCrewOutlineEntryList, and it alone passes save and delete on to its entries. Its
+ * delete reaches the stored entries even when the outline was read without them, and leaves the
+ * entries alone when the outline itself is not deleted.
  */
 namespace Obvetor.ObraTix.DAO.Implementation.BSIS
 {
@@ -31,9 +33,21 @@
         /// <returns></returns>
         public List <BSISOrganizationUnitCrewOutlineEntry> GetCrewOutlineEntryList (BSISOrganizationUnitCrewOutline bsisOrganizationUnitCrewOutline)
         {
-            // Takes its own connection and no transaction parameter, then releases the reader,
-            // command and connection in the finally block whether or not reading succeeds.
-            IDbConnection conn = DBAccess.GetConnection();
+            return LoadCrewOutlineEntryList (bsisOrganizationUnitCrewOutline, null);
+        }
+
+        /// <summary>
+        /// Loads the stored entries of an outline. With a transaction the query runs on that
+        /// transaction's connection and sees what it has written so far; with null the method
+        /// takes a connection of its own.
+        /// </summary>
+        private List <BSISOrganizationUnitCrewOutlineEntry> LoadCrewOutlineEntryList (BSISOrganizationUnitCrewOutline bsisOrganizationUnitCrewOutline, IDbTransaction transaction)
+        {
+            // The finally block releases the reader and command whether or not reading succeeds,
+            // but the connection only when it was taken here; a transaction's connection belongs
+            // to the caller.
+            bool ownConnection = transaction == null;
+            IDbConnection conn = ownConnection ? DBAccess.GetConnection() : transaction.Connection;
             IDbCommand cmd = null;
             IDbDataParameter id = null;
             IDataReader rdr = null;
@@ -49,7 +63,19 @@
                 // Binds the outline's Id as a 64-bit value to the @id placeholder in the query.
                 DBAccess.AddParameter ("id", bsisOrganizationUnitCrewOutline.Id, DbType.Int64, cmd);
 
-                rdr = DBAccess.GetReader (cmd);
+                if (ownConnection)
+                {
+                    rdr = DBAccess.GetReader (cmd);
+                }
+                else
+                {
+                    // The command has to join the transaction that is open on its connection. A
+                    // plain reader leaves that connection open when it is disposed, so the caller
+                    // can go on using it.
+                    cmd.Transaction = transaction;
+                    rdr = cmd.ExecuteReader();
+                }
+
                 // The list exists before the loop, so an outline with no matching rows gives an
                 // empty list rather than null.
                 res = new List <BSISOrganizationUnitCrewOutlineEntry>();
@@ -76,7 +102,11 @@
           
                 cmd.Dispose();
                 
-                conn.Dispose();
+                // Disposing a shared connection would end the caller's transaction.
+                if (ownConnection)
+                {
+                    conn.Dispose();
+                }
             }
             
             return res;
@@ -104,7 +134,8 @@
                 // AddProcedureParams, so both directions use the same numeric values.
                 o.Shift0dn = (Shift1224Kind) DBAccess.GetColumnValue<short> (rdr, "shift_0dn" + columnSuffix);
                 // Entries are not part of the outline row; the list is cleared and must be loaded
-                // separately, for example through GetCrewOutlineEntryList.
+                // separately, for example through GetCrewOutlineEntryList. Delete does not need
+                // that step: it loads the stored entries itself when the list is not set.
                 o.CrewOutlineEntryList = null;
                 
                 return true;
@@ -151,15 +182,46 @@
         }
 
         /// <summary>
-        /// Deletes the outline through the base class first, then each entry not in esNew state.
-        /// Entry deletes still run when the base delete returns false, and any failure makes the
-        /// result false.
+        /// Gives the entries that have to go together with the outline: the list it holds, if one
+        /// has been set, otherwise the stored entries as the transaction sees them.
+        /// </summary>
+        private IEnumerable <BSISOrganizationUnitCrewOutlineEntry> GetEntriesToDelete (BSISOrganizationUnitCrewOutline o, IDbTransaction transaction)
+        {
+            if (o.IsCrewOutlineEntryListSet())
+            {
+                return o.CrewOutlineEntryList;
+            }
+
+            // An outline that was never saved has no stored entries to look for.
+            if (o.State == AbstractPersistentEntityWithLifeTime.EntityState.esNew)
+            {
+                return new List <BSISOrganizationUnitCrewOutlineEntry>();
+            }
+
+            return LoadCrewOutlineEntryList (o, transaction);
+        }
+
+        /// <summary>
+        /// Deletes the outline through the base class, then each of its entries not in esNew
+        /// state, including stored entries that were never loaded into the outline. When the
+        /// outline itself is not deleted, its entries are left alone and the result is false.
+        /// A failed entry delete does not stop the others, but makes the result false.
         /// </summary>
         public override bool Delete (BSISOrganizationUnitCrewOutline o, IDbTransaction transaction)
         {
-            bool OK = base.Delete (o, transaction);                
-            
-            foreach (BSISOrganizationUnitCrewOutlineEntry p in o.CrewOutlineEntryList)
+            // Settled before anything is deleted, so that a failing query leaves the outline
+            // untouched.
+            IEnumerable <BSISOrganizationUnitCrewOutlineEntry> entries = GetEntriesToDelete (o, transaction);
+
+            bool OK = base.Delete (o, transaction);
+
+            // The outline is still there, so it keeps its entries.
+            if (!OK)
+            {
+                return false;
+            }
+
+            foreach (BSISOrganizationUnitCrewOutlineEntry p in entries)
             {
                 if (p.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew)
                 {
